When the activated plant has no water-cooled condenser, the mapping check says nothing about condenser water points still set in the test plan. Such a plan looks consistent with the System Project although it refers to points the plant does not use. Each non-blank condenser mapping should then be reported as an error that says why it is wrong. Blank mappings and water-cooled plants should behave as now.

CheckMappings compares the evaporator roles for every plant, but it looks at the three condenser roles only inside the branch for PlantCondenserType.WaterCooled. For any other condenser type the method goes straight to returning the diagnostics, so whatever the plan holds for condenser entering temperature, leaving temperature and flow is never examined. The comment explains this as matching where Apply writes those roles. That reason covers the comparison against a source, but not a plan that still carries IDs from a water-cooled design or has them typed in by mistake.

Take a topology whose condenser type is not WaterCooled and a plan whose CondenserFlowPercent is "FT-9", with the other condenser roles blank and the evaporator roles correct. Today the result is an empty list. With the new branch it is one Error with the code SystemWaterMappingMismatch and a message saying that the Condenser flow mapping 'FT-9' must be blank because the activated System Project has no water-cooled condenser. If all three roles are filled, three diagnostics come back, in the order entering, leaving, flow. A water-cooled plant whose plan and source both say "FT-9" still gives nothing.

The shortest route would be to drop the condition and always compare with the condenser system. That is not safe: a topology could still contain a condenser water system while its type says otherwise, and a leftover ID equal to that system's point would then pass. Calling Check with an empty expected value would catch it, but the text would claim a mismatch with '', which does not tell the user what to do. So I add a small helper, CheckUnused, which needs no expected value and names the actual reason. I keep the existing diagnostic code, since this is still a water mapping that disagrees with the activated project, and anything that selects on the code probably wants both cases.

Blank has to keep meaning unmapped, so the helper returns early on null, empty or whitespace-only text. The ID is quoted in the message as it stands in the plan, just as the mismatch message does. The comment above the branch has to change too, because it says the condenser roles are checked only for water-cooled plants.

Callers will notice one difference: a plan that passed this check before can now produce errors. The runner service adds these diagnostics to its own list, so such a plan is probably held back until the fields are cleared; that is intended, but how the runner treats them should be confirmed. Tests should pin a non-water-cooled topology with one, three and no condenser mappings, a whitespace-only mapping, a leftover that equals the point of a condenser system still present, and an unchanged result for a water-cooled plant.

@@ -55,8 +55,9 @@
             evaporator?.LeavingTemperaturePointId, diagnostics);
         Check("Evaporator flow", plan.PointMappings.EvaporatorFlowPercent,
             FlowPoint(evaporator), diagnostics);
-        // Condenser roles are checked only for water-cooled plants, matching where Apply writes
-        // them.
+        // Condenser roles are compared with the condenser system only for water-cooled plants. Any
+        // other plant has no condenser water, so there the roles must be blank, even if the topology
+        // still holds a condenser system with the same point IDs.
         if (topology.CondenserType == PlantCondenserType.WaterCooled)
         {
             Check("Condenser entering temperature", plan.PointMappings.CondenserEnteringTemperature,
@@ -65,6 +66,15 @@
                 condenser?.LeavingTemperaturePointId, diagnostics);
             Check("Condenser flow", plan.PointMappings.CondenserFlowPercent,
                 FlowPoint(condenser), diagnostics);
+        }
+        else
+        {
+            CheckUnused("Condenser entering temperature",
+                plan.PointMappings.CondenserEnteringTemperature, diagnostics);
+            CheckUnused("Condenser leaving temperature",
+                plan.PointMappings.CondenserLeavingTemperature, diagnostics);
+            CheckUnused("Condenser flow",
+                plan.PointMappings.CondenserFlowPercent, diagnostics);
         }
         return diagnostics;
     }
@@ -106,4 +116,18 @@
                 "SystemWaterMappingMismatch",
                 $"{role} mapping '{actual}' does not match the activated System Project ('{expected ?? string.Empty}')."));
     }
+
+    /// <summary>
+    /// Reports a mapping for a condenser water role that the activated plant does not have. There
+    /// is no source ID to compare with, so every non-blank mapping is an error.
+    /// </summary>
+    private static void CheckUnused(string role, string actual,
+        ICollection<PlantTestDiagnostic> diagnostics)
+    {
+        if (string.IsNullOrWhiteSpace(actual)) return;
+        diagnostics.Add(new PlantTestDiagnostic(
+            PlantTestDiagnosticSeverity.Error,
+            "SystemWaterMappingMismatch",
+            $"{role} mapping '{actual}' must be blank because the activated System Project has no water-cooled condenser."));
+    }
 }
